The ruleset tests search everything a script printed at once. After several activations, an expected active line may come from any listing, and nothing fails if the previous ruleset is still marked active. The removal test has the same gap: it never shows that the aliased ruleset was listed beforehand, nor that a removed file is gone.

Each listing should be checked on its own, with exactly one active ruleset in it, before and after removals. A registered ruleset should also be shown to stay listed while another is active, and to be activatable by its alias. No existing check may be weakened.

The activation test runs one script that activates a ruleset three times and calls list-rulesets after each activation. It then makes three Assert.Contains calls against run.Output, which holds the text of all three listings. Each call asks only whether a certain ACTIVE line exists somewhere in that text. None of them knows which listing the line came from.

That leaves two faults the test cannot notice. The first is a mark that is set but never cleared. The second is an activation that shows up one listing late, beside the mark of the next one. Both would be real defects in what list-rulesets tells a user, and both produce text that contains all three expected lines.

Take the first fault with concrete values. Suppose that after use-ruleset index=2 the second listing prints both "   2: …Wireframe.mrules (wireframe) - ACTIVE" and "   4: …Hiking.mrules (hiking) - ACTIVE". Under the present lines the search for the wireframe entry succeeds, the search for the hiking entry succeeds, and the test passes. With the listings separated, the second one yields two entries ending in " - ACTIVE", and asking for a single one fails at that point.

The removal test has the same shape and a few gaps of its own. It asserts that "(mine)" appears nowhere in the output, that other.mrules is active somewhere, and that the default ruleset is active somewhere. If remove-ruleset by alias merely dropped the alias and kept the file registered, the text "(mine)" would still be absent and the test would pass. If removing other.mrules by location only cleared its mark, the last listing would still carry its path, and nothing looks for that.

Its absence check also has no counterpart. No listing is taken while both files are registered, so the output never shows that the aliased ruleset was listed in the first place. I want a listing before the first removal, one between the two removals and one at the end. The blanket search for "(mine)" then cannot stand, because the first listing ought to contain it. I narrow that check to the two later listings and add the file's path to it, so every listing the old check covered is still covered, and more strictly.

The basic piece I need is a way to cut the output into listings. Every listed line is indented, then has an index, a colon and the entry, as the expected text in the first test shows. A multiline regular expression, ListedRuleset, picks those lines out and captures everything from the index onward. Listings starts a new group whenever an entry begins with "1: ". An input line "   4: …Hiking.mrules (hiking) - ACTIVE" therefore becomes the entry "4: …Hiking.mrules (hiking) - ACTIVE" in the current group, while index 10 or 11 does not open a new one, because the colon has to follow the 1 directly.

I consider two alternatives. One is a separate script run for each listing, which removes the need to split anything. However, the point of the activation test is that one activation replaces another within a session, and separate runs would probably weaken that. The other is a single long expected string like the one in the first test. That depends on how many rulesets happen to be registered and gives a poor failure message, whereas checking entries inside a listing does not fix the index of a registered file.

ActiveRuleset is the second helper. It uses Assert.Single with a predicate and returns the entry it finds, so every caller gets the check for exactly one active ruleset without having to ask for it. A listing with no mark fails just as one with two does. For the built-in rulesets I compare the returned entry in full, index included, so the 4 for hiking and the 2 for wireframe stay pinned as they are today. For files registered by location I compare only the end of the entry, from the colon onward, because today's checks leave that index open as well.

The number of listings matters too. If the script stopped early, indexing into the list would throw an out-of-range exception that says little. I assert the count first, three for activation and three for removal, so a short output is reported as a wrong count. Listings also copes with a first entry that is not number 1, by opening a group when none exists yet, so odd output ends in an assertion failure and not in an exception inside the helper.

One behaviour deserves a test of its own: a registered ruleset that is not active. The activation test makes my.mrules active as soon as it is registered and lists it only in that state. The new case registers it as mine, switches to default, lists, switches back with alias=mine and lists again. The first listing must have default as its only active entry and must contain the file with its alias and no mark. The second must have that same entry, same index, with " - ACTIVE" appended.

I expect this case to hold with the program as it is. The removal test already removes mine by alias after other.mrules has been activated, which suggests that the registration and its alias outlive a change of active ruleset. Activating by such an alias probably resolves it the same way, though that is an inference from the scripts and should be confirmed by running the case. The script removes the ruleset again as its last command, as the activation test does.

For removal I also compare the sizes of the listings. The second must be one entry shorter than the first, and the third two shorter. That catches a removal that takes a neighbour with it, which a search for the removed path alone would miss. I compare against the first listing and not a fixed seven, so a registration that was already present before the script does not disturb the result.

The first test keeps its long expected string unchanged, since that string pins the order and the indexes of the five built-in rulesets. It says nothing about what follows the fifth line, so a registered ruleset wrongly marked active there would go unseen. One further assertion requires a single listing whose only active entry is the default one. That entry is now needed in three tests, so I hold it in DefaultActive beside RulesDir, declared after it because static fields initialise in textual order.

All of this stays within the tests and asks for no change in what the commands print. The helpers are private and rely on xunit assertions, the regular expressions already imported and generic lists, which need one more using directive. The scripts still remove every file they register, so what a finished run leaves behind does not change. The main thing to verify is that no other console message takes the form of an indented number followed by a colon, since such a line would be read as an entry; I think that is unlikely for these commands.

@@ -5,6 +5,7 @@
  * by location remove it again within the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,11 +27,24 @@
         /// </summary>
         private static readonly string RulesDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rules") + Path.DirectorySeparatorChar;
 
+        /// <summary>
+        /// The entry of the default ruleset in a listing while it is the active one.
+        /// </summary>
+        private static readonly string DefaultActive = "1: " + RulesDir + "Default.mrules (default) - ACTIVE";
+
+        /// <summary>
+        /// A line printed by list-rulesets. The group holds the entry from its index onward.
+        /// </summary>
+        private static readonly Regex ListedRuleset = new Regex(@"^ +(\d+: .+)$", RegexOptions.Multiline);
+
         [Fact]
         public void ListRulesetsShowsTheBuiltInRulesets()
         {
             using (var run = new ConsoleRun().Script("use-ruleset alias=default", "list-rulesets"))
             {
+                // No other ruleset is active, including any registered after the built-in ones.
+                Assert.Equal(DefaultActive, ActiveRuleset(Assert.Single(Listings(run.Output))));
+
                 // The five built-in rulesets are listed in this order, so index 2 in later tests
                 // refers to wireframe.
                 Assert.Contains("   1: " + RulesDir + "Default.mrules (default) - ACTIVE\n   2: " + RulesDir + "Wireframe.mrules (wireframe)\n   3: "
@@ -50,9 +64,30 @@
                 run.Script(
                     "use-script-dir", "use-ruleset alias=hiking", "list-rulesets", "use-ruleset index=2", "list-rulesets",
                     "use-ruleset location=my.mrules as-alias=mine", "list-rulesets", "remove-ruleset alias=mine");
-                Assert.Contains("4: " + RulesDir + "Hiking.mrules (hiking) - ACTIVE", run.Output);
-                Assert.Contains("2: " + RulesDir + "Wireframe.mrules (wireframe) - ACTIVE", run.Output);
-                Assert.Contains(": " + run.PathOf("my.mrules") + " (mine) - ACTIVE", run.Output);
+                var listings = Listings(run.Output);
+                Assert.Equal(3, listings.Count);
+                Assert.Equal("4: " + RulesDir + "Hiking.mrules (hiking) - ACTIVE", ActiveRuleset(listings[0]));
+                Assert.Equal("2: " + RulesDir + "Wireframe.mrules (wireframe) - ACTIVE", ActiveRuleset(listings[1]));
+                Assert.EndsWith(": " + run.PathOf("my.mrules") + " (mine) - ACTIVE", ActiveRuleset(listings[2]));
+            }
+        }
+
+        [Fact]
+        public void RegisteredRulesetStaysListedWhileAnotherIsActive()
+        {
+            using (var run = new ConsoleRun())
+            {
+                File.WriteAllText(run.PathOf("my.mrules"), Rules);
+                run.Script(
+                    "use-script-dir", "use-ruleset location=my.mrules as-alias=mine", "use-ruleset alias=default", "list-rulesets",
+                    "use-ruleset alias=mine", "list-rulesets", "remove-ruleset alias=mine");
+                var listings = Listings(run.Output);
+                Assert.Equal(2, listings.Count);
+                Assert.Equal(DefaultActive, ActiveRuleset(listings[0]));
+                // Activating it by its alias adds the mark and leaves its index, location and
+                // alias as they were.
+                string mine = Assert.Single(listings[0], entry => entry.EndsWith(": " + run.PathOf("my.mrules") + " (mine)", StringComparison.Ordinal));
+                Assert.Equal(mine + " - ACTIVE", ActiveRuleset(listings[1]));
             }
         }
 
@@ -103,12 +138,25 @@
                 File.WriteAllText(run.PathOf("my.mrules"), Rules);
                 File.WriteAllText(run.PathOf("other.mrules"), Rules);
                 // other.mrules is activated last and stays ACTIVE after mine is removed. Removing
-                // it as well makes the second listing show the default ruleset as active again.
-                run.Script("use-script-dir", "use-ruleset location=my.mrules as-alias=mine", "use-ruleset location=other.mrules", "remove-ruleset alias=mine", "list-rulesets",
-                    "remove-ruleset location=" + run.PathOf("other.mrules"), "list-rulesets");
-                Assert.DoesNotContain("(mine)", run.Output);
-                Assert.Matches(@" \d+: " + Regex.Escape(run.PathOf("other.mrules")) + " - ACTIVE\n", run.Output);
-                Assert.Contains("   1: " + RulesDir + "Default.mrules (default) - ACTIVE\n", run.Output);
+                // it as well makes the last listing show the default ruleset as active again.
+                run.Script("use-script-dir", "use-ruleset location=my.mrules as-alias=mine", "use-ruleset location=other.mrules", "list-rulesets",
+                    "remove-ruleset alias=mine", "list-rulesets", "remove-ruleset location=" + run.PathOf("other.mrules"), "list-rulesets");
+                string mine = run.PathOf("my.mrules");
+                string other = run.PathOf("other.mrules");
+                var listings = Listings(run.Output);
+                Assert.Equal(3, listings.Count);
+
+                Assert.Single(listings[0], entry => entry.EndsWith(": " + mine + " (mine)", StringComparison.Ordinal));
+                Assert.EndsWith(": " + other + " - ACTIVE", ActiveRuleset(listings[0]));
+
+                Assert.All(listings.GetRange(1, 2), listing => Assert.DoesNotContain(listing, entry => entry.Contains(mine) || entry.Contains("(mine)")));
+                Assert.EndsWith(": " + other + " - ACTIVE", ActiveRuleset(listings[1]));
+                Assert.DoesNotContain(listings[2], entry => entry.Contains(other));
+                Assert.Equal(DefaultActive, ActiveRuleset(listings[2]));
+
+                // Each removal takes one ruleset out of the listing and no more.
+                Assert.Equal(listings[0].Count - 1, listings[1].Count);
+                Assert.Equal(listings[0].Count - 2, listings[2].Count);
             }
         }
 
@@ -161,6 +209,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits the output into the listings printed by each list-rulesets, in script order.
+        /// </summary>
+        private static List<List<string>> Listings(string output)
+        {
+            var listings = new List<List<string>>();
+            foreach (Match match in ListedRuleset.Matches(output))
+            {
+                string entry = match.Groups[1].Value;
+                // Every listing counts from 1, so that index begins the next one.
+                if (listings.Count == 0 || entry.StartsWith("1: ", StringComparison.Ordinal))
+                {
+                    listings.Add(new List<string>());
+                }
+                listings[listings.Count - 1].Add(entry);
+            }
+            return listings;
+        }
+
+        /// <summary>
+        /// Returns the active entry of a listing and fails unless there is exactly one.
+        /// </summary>
+        private static string ActiveRuleset(List<string> listing)
+        {
+            return Assert.Single(listing, entry => entry.EndsWith(" - ACTIVE", StringComparison.Ordinal));
+        }
+
         private static int CornerColor(string file)
         {
             using (var bitmap = new Bitmap(file))
